The little boy enemy depends on many inspector assets: the tellBlink prefab, eight audio clips, and its Animation and AudioSource components. If any of these is missing, the enemy does not say so. A missing clip or prefab throws a generic exception inside whichever coroutine reaches it first. That ends the coroutine before it restarts Idle, so the enemy freezes for the rest of the stage. A knockout can also leave hit points at zero.

A missing asset should be named clearly, once, when the enemy loads. A missing sound or blink should not stop the fight.

The enemy's whole life is a chain of coroutines. Idle picks an attack, and each attack restarts Idle when it ends. ApplyAnime stops everything first and restarts Idle after its final one-second wait. SendStun does the same after the stun. Because of this chain, any exception thrown in the middle of one of these coroutines is more than a noisy log line. The coroutine ends at that point, the closing StartCoroutine("Idle") never runs, and nothing else restarts the loop.

Several calls in these coroutines throw on an unassigned inspector field. AudioSource.PlayClipAtPoint reads the clip's length to schedule destroying its temporary object, so a null clip throws. Instantiate(tellBlink) throws when the prefab is null. In SendStun, audio.PlayOneShot(cough) goes through the AudioSource component. The only component the class requires is CharacterController, so an object without an AudioSource throws there too. None of these failures names the field that is missing. The message is either a null reference or "the object you want to instantiate is null", with no hint of which of the eight clips or which prefab caused it.

Here is a concrete case under the present lines. hitPoints is 20, damage is 20, and koHit was never assigned. ApplyAnime stops Idle and the attacks, and hitPoints drops to 0. The knockout branch plays "deadshoot" and then throws on the koHit clip. The coroutine ends there, so hitPoints is never reset to 100 and Idle is never restarted. The enemy stands still from then on. Any later hit lands in the knockout branch again, because hitPoints is now zero, and fails the same way.

A second case uses the same defaults, with tellBlink unassigned and angry true. Attack plays "throw", waits 0.1 seconds, sets isAttacking, and throws on Instantiate. stuAttacking is never raised, Throw is never broadcast, and Idle is never restarted. The teacher reads stuAttacking in stage 5 to notice attacks, so that logic also never fires again.

I want two things. First, a single clear report when the enemy loads that names each missing component or field and what it will cost. Second, runtime behaviour that treats a missing sound or blink as cosmetic, so the loop keeps running. I will add a checkSetup method called at the end of Awake. It checks the Animation and AudioSource components, tellBlink, and each of attack, headShot, headHit, bodyShot, bodyHit, koHit, ko and cough. Each missing field goes through a small reportMissing helper. It logs an error with the object's name, the field name as it appears in the inspector, and the effect, and it passes the component as context so clicking the message selects the object.

For the runtime side, a playAt helper replaces every PlayClipAtPoint call in ApplyAnime and the three attacks. It plays the clip at the enemy's position when the clip is set and skips it otherwise. A showTell helper does the same for Instantiate(tellBlink). When the prefab is missing, the attack still raises stuAttacking, waits out the 1.2-second window, broadcasts its throw and returns to Idle. It just has no visible warning. In SendStun, the cough is played only when both the AudioSource and the cough clip exist. After that the wait, the reset of isStun, normalFace and the restart of Idle run as before.

Under the new lines, the first case plays "deadshoot" and skips the koHit sound but still plays ko. It then goes through the scared and good phases, resets hitPoints to 100, and restarts Idle about 17 seconds after the hit, as the existing comment describes. The second case shows no blink, but stuAttacking is true for 1.2 seconds, Throw is broadcast, and Idle restarts. The teacher can see the attack again. In both cases the log already holds one error from Awake naming the missing field.

I am deliberately not logging from playAt or showTell themselves. They run on every hit and every throw, and a per-event message would bury the one useful line under hundreds of repeats. Awake runs once per enemy instance, which is the right frequency for a setup mistake. The comments on the two helpers say that checkSetup has already named the field, so nobody later adds a second message there.

I also considered failing hard: throwing from Awake, or disabling the component when something is missing. That would be stricter, but it turns a silent sound into an enemy that does nothing, which is worse for a designer testing a stage with a placeholder clip. A missing Animation component is different, because every coroutine calls animation.Play and the enemy cannot do anything without it. Guarding the dozen animation calls would only hide that. So for Animation, checkSetup reports the problem plainly as fatal to the behaviour loop and the calls are left alone.

Nothing that callers use changes. The public fields keep their names and defaults, and SendDamage, ApplyAnime, SendStun, allowToAttack and isDie keep their signatures. stuAttacking is still raised and lowered at the same points, which matters to the teacher. With every asset assigned, the only difference is that checkSetup runs once and finds nothing. playAt calls PlayClipAtPoint with the same clip and position as before, showTell instantiates the same prefab, and the cough plays through the same AudioSource.

A test should build the enemy with tellBlink unset, set angry through allowToAttack(true) and isDie(false), and start Attack directly. After about two seconds, isAttacking should be back to false, a Throw message should have been received by a child, and Idle should be running again. A second test should leave koHit unset and call SendDamage(100) and then ApplyAnime(1). hitPoints should come back to 100, and Idle should be running again about 17 seconds later. A third test should assert that exactly one error naming each missing field is logged at Awake and that no further errors appear during the fight.

@@ -37,6 +37,68 @@
 	public void Awake(){
 		teacherLink = GameObject.Find("teacher");
 		blackboard = GameObject.Find("blackboard");
+		checkSetup();
+	}
+	/// <summary>
+	/// Names every component and inspector field this enemy needs but lacks, once at load. Without
+	/// this a missing asset only shows up as a generic exception inside a coroutine, which also ends
+	/// the behaviour loop for good.
+	/// </summary>
+	void checkSetup(){
+		if (animation == null){
+			Debug.LogError(name + " (littleboy) has no Animation component, so idle, throw and hit animations cannot play and the behaviour loop stops at the first of them.", this);
+		}
+		if (audio == null){
+			Debug.LogError(name + " (littleboy) has no AudioSource component, so the cough during a stun is skipped.", this);
+		}
+		if (tellBlink == null){
+			reportMissing("tellBlink", "attacks are thrown without the warning blink");
+		}
+		if (attack == null){
+			reportMissing("attack", "throws are silent");
+		}
+		if (headShot == null){
+			reportMissing("headShot", "head hits play without the shot sound");
+		}
+		if (headHit == null){
+			reportMissing("headHit", "head hits play without the hit sound");
+		}
+		if (bodyShot == null){
+			reportMissing("bodyShot", "body hits play without the shot sound");
+		}
+		if (bodyHit == null){
+			reportMissing("bodyHit", "body hits play without the hit sound");
+		}
+		if (koHit == null){
+			reportMissing("koHit", "the knockout plays without the hit sound");
+		}
+		if (ko == null){
+			reportMissing("ko", "the knockout plays without the ko sound");
+		}
+		if (cough == null){
+			reportMissing("cough", "stuns are silent");
+		}
+	}
+	void reportMissing(string field, string effect){
+		Debug.LogError(name + " (littleboy): '" + field + "' is not assigned in the inspector; " + effect + ".", this);
+	}
+	/// <summary>
+	/// PlayClipAtPoint throws on a null clip, which would end the calling coroutine before it
+	/// restarts Idle. An unassigned clip is skipped here; checkSetup has already named it.
+	/// </summary>
+	void playAt(AudioClip clip){
+		if (clip != null){
+			AudioSource.PlayClipAtPoint(clip, transform.position);
+		}
+	}
+	/// <summary>
+	/// Instantiate throws on a null prefab, which would end the attack before it restarts Idle.
+	/// Without a tellBlink the attack goes on without its warning; checkSetup has already named it.
+	/// </summary>
+	void showTell(){
+		if (tellBlink != null){
+			Instantiate(tellBlink);
+		}
 	}
 	public void allowToAttack(bool canAttack){
 		angry = canAttack;
@@ -74,7 +136,9 @@
 		StopCoroutine("snakeAttack");
 		BroadcastMessage("hitFace");
 		animation.Play("cough");
-		audio.PlayOneShot(cough);
+		if (audio != null && cough != null){
+			audio.PlayOneShot(cough);
+		}
 		BroadcastMessage("hitFace");
 		// isStun stays true only for the stun duration, after which the normal loop resumes from
 		// Idle.
@@ -110,8 +174,8 @@
 			BroadcastMessage("wudiBody");
 			BroadcastMessage("hitFace");
 			animation.Play("deadshoot");
-			AudioSource.PlayClipAtPoint(koHit , transform.position);
-			AudioSource.PlayClipAtPoint(ko, transform.position);
+			playAt(koHit);
+			playAt(ko);
 			// The knockout waits 1, 5 and 10 seconds, then falls through to the shared one-second
 			// wait below, so Idle restarts about 17 seconds after the hit.
 			yield return new WaitForSeconds(1);
@@ -141,14 +205,14 @@
 		if (anime == 0f){
 			BroadcastMessage("hitFace");
 			animation.Play("headshoot");
-			AudioSource.PlayClipAtPoint(headShot , transform.position);
-			AudioSource.PlayClipAtPoint(headHit , transform.position);
+			playAt(headShot);
+			playAt(headHit);
 		}
 		else {
 			BroadcastMessage("hitFace");
 			animation.Play("normalshoot");
-			AudioSource.PlayClipAtPoint(bodyShot , transform.position);
-			AudioSource.PlayClipAtPoint(bodyHit, transform.position);
+			playAt(bodyShot);
+			playAt(bodyHit);
 			
 			}
 		}
@@ -216,7 +280,7 @@
 		// If the enemy is not angry after the 0.1-second windup, no tell is shown and control
 		// returns straight to Idle.
 		if (angry){
-			Instantiate(tellBlink);
+			showTell();
 			stuAttacking = true;
 		yield return new WaitForSeconds(1.2f);
 		}
@@ -230,7 +294,7 @@
 		// the throw.
 		if (angry){
 			BroadcastMessage("Throw");
-			AudioSource.PlayClipAtPoint(attack, transform.position);
+			playAt(attack);
 			yield return new WaitForSeconds(0.5f);
 		}
 		isAttacking = false;
@@ -243,7 +307,7 @@
 		print ("superAttack");
 		isAttacking = true;
 		if (angry){
-			Instantiate(tellBlink);
+			showTell();
 			stuAttacking = true;
 		yield return new WaitForSeconds(1.2f);
 		}
@@ -258,7 +322,7 @@
 			BroadcastMessage("Throw");
 			// Differs from Attack only in also broadcasting DoubleThrow alongside Throw.
 			BroadcastMessage("DoubleThrow");
-			AudioSource.PlayClipAtPoint(attack, transform.position);
+			playAt(attack);
 			yield return new WaitForSeconds(0.5f);
 		}
 		isAttacking = false;
@@ -271,7 +335,7 @@
 		print ("snakeAttack");
 		isAttacking = true;
 		if (angry){
-			Instantiate(tellBlink);
+			showTell();
 			stuAttacking = true;
 		yield return new WaitForSeconds(1.2f);
 		}
@@ -284,7 +348,7 @@
 		if (angry){
 			// Same timing as Attack, but broadcasts throwSnake in place of Throw.
 			BroadcastMessage("throwSnake");
-			AudioSource.PlayClipAtPoint(attack, transform.position);
+			playAt(attack);
 			yield return new WaitForSeconds(0.5f);
 		}
 		isAttacking = false;
